The display label of a grid column says too little about the column's type. Any type that does not resolve reads just "Unknown type", so several such columns look alike and the stored name stays hidden. A nullable integer reads "Nullable`1", and a column with no type name throws when its label is read.

Unresolved types should keep the words "Unknown type", followed by a colon and the type's short name. Nullable types should read like "Int32?". A missing type name should give plain "Unknown type". Other labels, and the stored type name, must stay as they are.

The label in `Text` is built from the index, the column name and whatever `Type.GetType(TypeName, throwOnError: false)` returns. If that is null the label says "Unknown type", otherwise it uses `columnType.Name`. Both branches throw away information that the column holds, and one input never reaches either of them.

The unresolved branch matters most. `Type.GetType` with a name that carries no assembly looks only in the calling assembly and the core library. Columns elsewhere in the program are created from `ColumnType(i).ToString()` or `DataType.ToString()`, which give names without an assembly, so perfectly ordinary database types can fail to resolve. Take index 3, name "Price" and type name "System.Data.SqlTypes.SqlDecimal". Today that gives "3 - Price (Unknown type)", although the column knows exactly what it was told. With the new lines it gives "3 - Price (Unknown type: SqlDecimal)".

The resolved branch has a smaller flaw. For "System.Nullable`1[System.Int32]" the lookup succeeds, but `Name` on a constructed nullable is "Nullable`1", so index 2 with an empty name reads "2 - Unnamed Column (Nullable`1)". The part a person wants, the value type, is missing. `Nullable.GetUnderlyingType` returns it directly, and the label becomes "2 - Unnamed Column (Int32?)". For a plain "System.Int32" that call returns null, so the label is still "2 - Unnamed Column (Int32)".

The third case is a column with no type name. The parameterless constructor leaves `TypeName` null until someone sets it, and `Type.GetType` throws `ArgumentNullException` for a null name even when `throwOnError` is false. A property meant for display should not do that, least of all when its own comment promises "Unknown type instead of throwing". I check for a blank name before the lookup and return the plain "Unknown type". There is nothing to put after a colon there, so none is shown.

I could instead search every loaded assembly for the type, so that `SqlDecimal` resolves and the words "Unknown type" disappear. I decide against it. The label would then depend on which assemblies happen to be loaded when it is read. It would also contradict the editors, which call `Type.GetType` on `TypeName` themselves and get null for such a column. Keeping "Unknown type" in front tells the user that the type is not resolved, and the short name tells them which type it is. For the same reason `TypeName` itself stays untouched: it is what those editors look up and what gets stored, so only the label shortens it. I put a comment on the property to say so.

Shortening the name needs some care over order. An assembly-qualified name such as "Acme.Data.Money, Acme.Data" has dots after the comma, and a generic name has dots inside its brackets, so taking everything after the last dot of the whole string would pick the wrong piece. I cut at the first "[" or "," first, trim, and only then take what follows the last "." or "+". That yields "Money" here, and for a nested "Acme.Data.Order+Line" it yields "Line", just as `Type.Name` gives the inner name for a type that resolves.

Cutting at the bracket would also turn an unresolved "Acme.Data.Money[]" into "Money", which is misleading when a resolved "System.Byte[]" reads "Byte[]". So if the bracket is immediately closed I put "[]" back. Generic arguments are dropped and the arity mark stays, which matches what `Name` gives for resolved generics other than nullables. Should a malformed name leave nothing after the cut, the label falls back to the plain words rather than ending in a dangling colon.

I leave the `Type.GetType` call as it is apart from the blank check. It can still raise an exception in rare cases, for example when a named assembly is found but cannot be loaded, and swallowing that here would hide a different problem. The lookup also stays inside this class, so the calling assembly used for unqualified names is the same as before. One thing still has to be checked: whether any code compares the label with a fixed text ending in "(Unknown type)". That is improbable for a display string, but it is the one place where the new wording could surprise someone.

Tests should pin down the exact labels: "Int32" for the plain type, "Int32?" for the nullable one, "Unknown type: SqlDecimal" for the unqualified database type, and plain "Unknown type" for null, empty and whitespace names. Beyond those I want an unresolvable assembly-qualified name, a nested one and an array, since these exercise the cutting order. A last test should read `Text` and then confirm that `TypeName` still holds the full name it was given.

@@ -16,6 +16,7 @@
         private const string ColumnNameKey = "columnName";
         private const string IndexKey = "index";
         private const string TypeNameKey = "typeName";
+        private const string UnknownTypeLabel = "Unknown type";
 
         public GridColumn()
         {
@@ -34,22 +35,27 @@
 
         /// <summary>
         /// Builds a display label. For example, index 2 with an empty name and type name
-        /// System.Int32 gives "2 - Unnamed Column (Int32)". A type name that cannot be resolved
-        /// shows Unknown type instead of throwing.
+        /// System.Int32 gives "2 - Unnamed Column (Int32)", and a nullable System.Int32 gives
+        /// "2 - Unnamed Column (Int32?)". A type name that cannot be resolved shows Unknown type
+        /// followed by its short name; a missing type name shows Unknown type alone.
         /// </summary>
         public string Text
         {
             get
             {
-                var columnType = Type.GetType(TypeName, throwOnError: false);
+                var typeLabel = GetTypeLabel(TypeName);
                 return string.Format(CultureInfo.InvariantCulture,
                                      "{0} - {1} ({2})",
                                      Index,
                                      string.IsNullOrWhiteSpace(ColumnName) ? "Unnamed Column" : ColumnName,
-                                     columnType == null ? "Unknown type" : columnType.Name);
+                                     typeLabel);
             }
         }
 
+        /// <summary>
+        /// The type name as it was given, with or without an assembly name. It is kept in full so
+        /// that it can be looked up and stored; only <see cref="Text" /> shortens it.
+        /// </summary>
         public string TypeName { get; set; }
 
         public void FromXElement(XElement element)
@@ -59,6 +65,44 @@
             element.ParseChildAttribute(IndexKey, XAttributeParsers.Int32(x => Index = x));
             ColumnName = element.GetChildAttributeValue(ColumnNameKey);
             TypeName = element.GetChildAttributeValue(TypeNameKey);
+        }
+
+        /// <summary>
+        /// Returns the type part of the display label for the given type name.
+        /// </summary>
+        private static string GetTypeLabel(string typeName)
+        {
+            // Type.GetType throws for null even when throwOnError is false.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return UnknownTypeLabel;
+            }
+
+            var columnType = Type.GetType(typeName, throwOnError: false);
+            if (columnType != null)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(columnType);
+                return underlyingType == null ? columnType.Name : underlyingType.Name + "?";
+            }
+
+            var shortName = GetShortTypeName(typeName);
+            return shortName.Length == 0 ? UnknownTypeLabel : UnknownTypeLabel + ": " + shortName;
+        }
+
+        /// <summary>
+        /// Strips namespace, outer types, generic arguments and assembly name from a type name.
+        /// </summary>
+        private static string GetShortTypeName(string typeName)
+        {
+            // Generic arguments and the assembly name can contain dots of their own, so they are
+            // cut off before the last separator is looked up.
+            var end = typeName.IndexOfAny(new[] { '[', ',' });
+            var fullName = (end < 0 ? typeName : typeName.Substring(0, end)).Trim();
+            var shortName = fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+
+            // An array keeps its brackets, as it does in Type.Name.
+            var isArray = end >= 0 && string.CompareOrdinal(typeName, end, "[]", 0, 2) == 0;
+            return isArray ? shortName + "[]" : shortName;
         }
 
         #region Overrides
